On the reuse-transaction quote, the struck-through "old" fee, total, rate and amounts appear whenever the base figure's text differs from the discounted or promoted figure's text. A server reply of "5" against "5.00" therefore shows an old fee identical in value to the new one. The same five-way comparison, and the five display assignments, are written out separately for coupon/credit discounts and for promotions, so any fix has to be made twice. The comparison should treat figures with the same amount as unchanged, and discounts and promotions should share one display path.

GetRate maps a successful quote onto the screen in two shapes. When rate.discount_applied is set, it compares each of the five base figures on rate (transfer_fee, total_due, exchange_rate, src_amount, dest_amount) with the matching figure on rate.discount. For each one that differs, it puts the base value into an "old" label or into the OldAmount of the amount box. It then writes the discounted figures into lblTotalDue, lblRate, txtSendAmount, lblFee and txtRecAmount. When only rate.promotion_applied is set, it runs the same five comparisons against rate.promotions, overwrites rate with the promoted figures, and the shared display lines at the end of the else branch write rate's figures into the same five controls.

Every comparison has the form !rate.x.Equals(rate.discount.x) or !rate.x.Equals(rate.promotions.x), which is ordinary string equality. The comment above the discount branch already says so: "5" and "5.00" count as different. These are money and rate figures, and nothing guarantees the server formats the base and the adjusted value the same way. So an unchanged fee can appear both as the old value and as the new value. That looks to the user like a discount that did nothing, or a rate that changed when it did not. With a discount the struck "old" rate is the more confusing case, since exchange rates often carry trailing zeros that vary with how the server serialises them.

The second weakness is structural. The ten comparison blocks, five per branch, differ only in whether they read rate.discount or rate.promotions. The two sets of display assignments differ in the same way. If I fix the comparison in only one branch, promotions and discounts behave differently for the same figures. So the fix belongs in one place that both branches use.

I plan one routine that takes the five adjusted figures as strings and shows each of rate's base figures as an old value when it really differs. A second routine writes five figures into the five display controls. A small static predicate decides whether two figures differ. Passing the figures as strings, rather than the discount or promotion objects, keeps the helpers independent of whatever model types rate.discount and rate.promotions are. Every one of those values is already assigned to a control's Text or to OldAmount, so they are strings.

For the predicate, both values are parsed with decimal.TryParse using NumberStyles.Number and CultureInfo.InvariantCulture. If both parse, the figures differ only when the decimals differ. If either fails to parse, it falls back to the present !oldValue.Equals(newValue). Invariant culture matters here: the server sends figures with a dot separator, and parsing them in the device culture would misread "5.00" on a comma-decimal phone. decimal rather than double keeps "3.6725" and "3.67250" exactly equal and avoids binary rounding on money. The fallback keeps today's behaviour for anything non-numeric. It also keeps the present failure mode for a null base figure: TryParse returns false, then oldValue.Equals throws just as before, and the catch in GetRate still shows the generic error. This needs System.Globalization, so the import is part of the change.

I considered comparing with a trimmed or normalised string, for example stripping trailing zeros. It is fragile around thousands separators and signs, and it still treats "5" and "5.0" only by convention. Parsing states the intent directly. I also considered moving the promotion overwrite into the shared routine, so the discount branch would update rate too. The existing comment says explicitly that the discount branch leaves rate with its undiscounted figures while the promotion branch overwrites it, and later code reading rate probably depends on that difference. So I keep it.

Ordering matters in the promotion branch. The old-figure routine reads rate's base figures, so it has to run before rate.src_amount and the rest are replaced with the promotional ones, just as the inline comparisons did. I keep the overwrite and the promotion_id copy where they are. The shared display lines after the branch become a single call to the display routine with rate's figures. That keeps the present order: rate is updated first, then the controls are set. This could matter if setting txtSendAmount.Text fires a handler that reads rate.

In the discount branch, the display routine is called with the rate.discount figures, after discountFrame and lblDiscount are set, exactly where the five assignments are today. Inside the display routine I keep the original assignment order: lblTotalDue, lblRate, txtSendAmount, lblFee, txtRecAmount. Side effects on the amount boxes therefore happen in the same sequence. Likewise, the old-figure routine compares fee, total, rate, send and receive in the original order, so OldAmount is set before the amount box's Text, as it is now.

The plain path needs no old-figure call. Earlier in GetRate the old labels are cleared and hidden and both OldAmount values are reset to "", so a quote with neither discount nor promotion still shows no old values. In the plain case only the display routine runs.

Two comments become false and need rewording. The one above the discount branch currently says the comparison is by string. It should now say that "5" against "5.00" counts as unchanged and shows no old fee. The comment before the promotion block says it is the same comparison against rate.promotions. I extend it to note that the comparison has to run before rate is overwritten. The rest of that block's comment, that the display lines serve both promoted and plain quotes, stays true.

For examples: take transfer_fee "5" and discount.transfer_fee "5.00". Today lblOldFee shows "5", is made visible, and lblFee shows "5.00". Under the new predicate both parse to 5, so lblOldFee stays empty and hidden and lblFee shows "5.00". Now take transfer_fee "5.00" and discount.transfer_fee "0.00". Both versions show "5.00" as the old fee and "0.00" as the fee, which is the example in the existing comment. For a promotion with exchange_rate "3.6725" against promotions.exchange_rate "3.67250", no old rate appears any more, and lblRate shows "3.67250" because rate.exchange_rate is overwritten with the promoted text before display.

Edge cases: empty strings on both sides fail to parse and compare equal as text, so nothing shows, as before. A non-numeric base against a numeric adjusted value compares as text and differs, as before. Values with a thousands separator such as "1,000.00" against "1000" parse equal under NumberStyles.Number with the invariant culture, which is the intended meaning. A figure with a currency symbol would not parse and would fall back to text, so it is never worse than today.

A test should pin down the predicate directly or through the rendered labels. Same amount with different formatting ("5" versus "5.00", "3.6725" versus "3.67250") must show no old value. Different amounts must show the base value. Non-numeric text must behave as string comparison. For the promotion path it should also confirm that old values are computed from the base figures, not from the already-overwritten rate. The existing UI test that waits for the reuse page would be the natural place to check that a coupon quote still shows the discount frame and the discounted fee.

@@ -15,6 +15,7 @@
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -139,40 +140,14 @@
 
                             // A discount takes precedence over a promotion: when discount_applied
                             // is set, the promotion block is skipped. A base figure appears as an
-                            // old value only when it differs from the discounted one, e.g.
+                            // old value only when its amount differs from the discounted one, e.g.
                             // transfer_fee "5.00" against discount.transfer_fee "0.00" shows
-                            // "5.00" as the old fee and "0.00" as the fee; the comparison is by
-                            // string, so "5" and "5.00" count as different.
+                            // "5.00" as the old fee and "0.00" as the fee, while "5" against
+                            // "5.00" counts as unchanged and shows no old fee.
                             if (rate.discount_applied)
                             {
                                 //Show Old Transfer Fee and Total Due on UI if coupon is available
-                                if (!rate.transfer_fee.Equals(rate.discount.transfer_fee))
-                                {
-                                    lblOldFee.Text = rate.transfer_fee;
-                                    lblOldFee.IsVisible = true;
-                                }
-
-                                if (!rate.total_due.Equals(rate.discount.total_due))
-                                {
-                                    lblOldTotalDue.Text = rate.total_due;
-                                    lblOldTotalDue.IsVisible = true;
-                                }
-
-                                if (!rate.exchange_rate.Equals(rate.discount.exchange_rate))
-                                {
-                                    lblOldRate.Text = rate.exchange_rate;
-                                    lblOldRate.IsVisible = true;
-                                }
-
-                                if (!rate.src_amount.Equals(rate.discount.src_amount))
-                                {
-                                    txtSendAmount.OldAmount = rate.src_amount;
-                                }
-
-                                if (!rate.dest_amount.Equals(rate.discount.dest_amount))
-                                {
-                                    txtRecAmount.OldAmount = rate.dest_amount;
-                                }
+                                ShowOldFigures(rate.discount.transfer_fee, rate.discount.total_due, rate.discount.exchange_rate, rate.discount.src_amount, rate.discount.dest_amount);
 
 
                                 //Update New Transfer Fee, Total Due, Discount Applied
@@ -192,46 +167,17 @@
                                 // Unlike the promotion branch, rate keeps its undiscounted figures
                                 // and only the controls show the discounted ones, so code reading
                                 // rate afterwards sees the original amounts.
-                                lblTotalDue.Text = rate.discount.total_due;
-                                lblRate.Text = rate.discount.exchange_rate;
-                                txtSendAmount.Text = rate.discount.src_amount;
-                                lblFee.Text = rate.discount.transfer_fee;
-                                txtRecAmount.Text = rate.discount.dest_amount;
+                                ShowFigures(rate.discount.transfer_fee, rate.discount.total_due, rate.discount.exchange_rate, rate.discount.src_amount, rate.discount.dest_amount);
                             }
                             else
                             {
                                 // Same old-versus-new comparison as the discount branch, but
-                                // against rate.promotions.
+                                // against rate.promotions; it reads the base figures on rate, so
+                                // it runs before rate is overwritten below.
                                 if (rate.promotion_applied)
                                 {
                                     //Show Old Transfer Fee and Total Due on UI if promotion is applied
-                                    if (!rate.transfer_fee.Equals(rate.promotions.transfer_fee))
-                                    {
-                                        lblOldFee.Text = rate.transfer_fee;
-                                        lblOldFee.IsVisible = true;
-                                    }
-
-                                    if (!rate.total_due.Equals(rate.promotions.total_due))
-                                    {
-                                        lblOldTotalDue.Text = rate.total_due;
-                                        lblOldTotalDue.IsVisible = true;
-                                    }
-
-                                    if (!rate.exchange_rate.Equals(rate.promotions.exchange_rate))
-                                    {
-                                        lblOldRate.Text = rate.exchange_rate;
-                                        lblOldRate.IsVisible = true;
-                                    }
-
-                                    if (!rate.src_amount.Equals(rate.promotions.src_amount))
-                                    {
-                                        txtSendAmount.OldAmount = rate.src_amount;
-                                    }
-
-                                    if (!rate.dest_amount.Equals(rate.promotions.dest_amount))
-                                    {
-                                        txtRecAmount.OldAmount = rate.dest_amount;
-                                    }
+                                    ShowOldFigures(rate.promotions.transfer_fee, rate.promotions.total_due, rate.promotions.exchange_rate, rate.promotions.src_amount, rate.promotions.dest_amount);
 
                                     // The promotional figures overwrite rate itself and
                                     // promotion_id is copied from the promotion detail (null when
@@ -246,11 +192,7 @@
                                     rate.promotion_id = rate.promotions.promotion_detail?.promotion_id;
                                 }
 
-                                lblTotalDue.Text = rate.total_due;
-                                lblRate.Text = rate.exchange_rate;
-                                txtSendAmount.Text = rate.src_amount;
-                                lblFee.Text = rate.transfer_fee;
-                                txtRecAmount.Text = rate.dest_amount;
+                                ShowFigures(rate.transfer_fee, rate.total_due, rate.exchange_rate, rate.src_amount, rate.dest_amount);
                             }
 
                             // The receive currency comes from SendPacket, not from the response,
@@ -371,6 +313,71 @@
         }
 
         /// <summary>
+        /// Shows each base figure of rate as an old value (a label or the amount box's OldAmount)
+        /// when it differs from the matching adjusted figure passed in. Must run while rate still
+        /// holds its base figures; labels are only shown here, never hidden.
+        /// </summary>
+        private void ShowOldFigures(string transferFee, string totalDue, string exchangeRate, string srcAmount, string destAmount)
+        {
+            if (FigureChanged(rate.transfer_fee, transferFee))
+            {
+                lblOldFee.Text = rate.transfer_fee;
+                lblOldFee.IsVisible = true;
+            }
+
+            if (FigureChanged(rate.total_due, totalDue))
+            {
+                lblOldTotalDue.Text = rate.total_due;
+                lblOldTotalDue.IsVisible = true;
+            }
+
+            if (FigureChanged(rate.exchange_rate, exchangeRate))
+            {
+                lblOldRate.Text = rate.exchange_rate;
+                lblOldRate.IsVisible = true;
+            }
+
+            if (FigureChanged(rate.src_amount, srcAmount))
+            {
+                txtSendAmount.OldAmount = rate.src_amount;
+            }
+
+            if (FigureChanged(rate.dest_amount, destAmount))
+            {
+                txtRecAmount.OldAmount = rate.dest_amount;
+            }
+        }
+
+        /// <summary>
+        /// Writes the quoted figures into the total, rate, send amount, fee and receive amount
+        /// controls, in that order.
+        /// </summary>
+        private void ShowFigures(string transferFee, string totalDue, string exchangeRate, string srcAmount, string destAmount)
+        {
+            lblTotalDue.Text = totalDue;
+            lblRate.Text = exchangeRate;
+            txtSendAmount.Text = srcAmount;
+            lblFee.Text = transferFee;
+            txtRecAmount.Text = destAmount;
+        }
+
+        /// <summary>
+        /// Two figures differ when both parse as invariant-culture numbers with different values,
+        /// so "5" and "5.00" count as the same; otherwise they are compared as text, and a null
+        /// old value throws as a direct Equals call would.
+        /// </summary>
+        private static bool FigureChanged(string oldValue, string newValue)
+        {
+            if (decimal.TryParse(oldValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal oldNumber)
+                && decimal.TryParse(newValue, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal newNumber))
+            {
+                return oldNumber != newNumber;
+            }
+
+            return !oldValue.Equals(newValue);
+        }
+
+        /// <summary>
         /// The whole page is disabled while the web view page is pushed, so further taps are
         /// ignored until the push finishes or fails, and it is re-enabled afterwards; exceptions
         /// are swallowed without a message. The WebViewPage is given only a title here.
